The invoice wizard's summary silently leaves out a listed position when the position above it is not listed for that order. The user confirms the last step without knowing the overview is incomplete. The affected order should say so, including how many positions are missing and why.

The walk for an order starts only at entries of `invoicingOrderDetail.Positionen` that have no `Parent`, and `processPosition` returns as soon as it meets a container that the detail does not list. A listed position below an unlisted one is therefore never reached. The comment at that check already admits this for whole subtrees, but nothing tells the user. This is the last look before the action is carried out, so a silent gap here is worse than an ugly line.

Take an order whose detail lists B and C, while their parent A is not listed. Today neither B nor C starts the walk, because both have a parent, and the order node stays empty. With the change the order node gets one child reading "Achtung: 2 Position(en) nicht dargestellt, da die übergeordnete Position nicht ausgewählt ist". If A is listed too, the walk reaches all three, the count is 0 and the tree looks as it does now. A gap deeper down, with A listed, A1 below it unlisted and D below A1 listed, gives a count of 1.

I considered hanging the cut-off positions directly under the order, but that would show a structure the order does not have. Throwing would block the wizard over something the user can probably fix by going back to the selection. A warning node keeps the rest of the summary usable and sits at the order it concerns.

To get the count I record each container that passes the listed check and compare the detail's positions against that record after the walk. It records what the walk reaches, not what receives a node, so a listed position that is deliberately left without a node raises no warning. The record is emptied for every order, so one order cannot hide a gap in another. A test should pin down the fully listed order, the missing root and the missing middle level, plus two orders of which only the second has a gap.

@@ -7,6 +7,7 @@
  * The next-button caption depends on the wizard mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList.Nodes;
@@ -59,17 +60,23 @@
             customerDisplayName += ", Nr. " + this.Controller.Customer.Nr.ToString();
 
             TreeListNode customerNode = treeListSummary.AppendNode(new object[] { customerDisplayName }, null);
+            // Listed positions the walk has reached in the current order, with or without a node of
+            // their own.
+            var reachedPositions = new HashSet<AuftragContainerposition>();
             // The delegate is declared before it is assigned so the lambda can call itself for
             // child positions.
             Action<InvoicingOrderDetail, AuftragContainerposition, TreeListNode> processPosition = null;
             processPosition = (invoicingOrderDetail, container, parentNode) =>
             {
                 // A structure position missing from the detail's list is skipped together with its
-                // whole subtree, even if some children are listed.
+                // whole subtree, even if some children are listed. Such children are reported on
+                // the order node after the walk.
                 if (!(invoicingOrderDetail.Positionen.Contains(container)))
                 {
                     return;
                 }
+                reachedPositions.Add(container);
+
                 // Structure nodes keep the position in Tag and recurse into their children in
                 // Reihenfolge order.
                 if (container is Auftragstrukturposition auftragstrukturposition)
@@ -148,11 +155,20 @@
 
 
 
+                reachedPositions.Clear();
                 // Only root positions (no Parent) start the walk, sorted by Reihenfolge; deeper
                 // positions are reached through the recursion.
                 foreach (var position in invoicingOrderDetail.Positionen.Where(x => x.Parent == null).OrderBy(x => x.Reihenfolge))
                 {
                     processPosition(invoicingOrderDetail, position, orderNoNode);
+                }
+
+                // Listed positions below an unlisted parent are never reached; tell the user that
+                // the summary of this order is incomplete.
+                var missingCount = invoicingOrderDetail.Positionen.Count(x => !reachedPositions.Contains(x));
+                if (missingCount > 0)
+                {
+                    treeListSummary.AppendNode(new object[] { $"Achtung: {missingCount} Position(en) nicht dargestellt, da die übergeordnete Position nicht ausgewählt ist" }, orderNoNode);
                 }
             }
 
